Dashboard rows are available as service-layer objects or as a DataTable, but only the object form can move to the next or previous page. A caller who works with tables must either change the page number itself before loading, or page through objects it does not want and then query again for the table. Table callers should be able to step forward and back in one call, with the row count and page number reported in the descriptor as the existing paging calls do. Existing calls must keep their signatures and results.

The class offers rows in two shapes, and the shapes are not equal. NextPage and PreviousPage return SlQvDashboard objects, while GetAsDataTable only runs instance.Load() on whatever page the descriptor names. There is no way to ask for a page move and receive a DataTable, although nothing in the move itself depends on the shape of the answer: the collection moves first, and only the final return statement decides between FillList and ConvertToDataTable.

A table caller has two ways round this today, neither good. It can raise or lower PageNumber in the descriptor and call GetAsDataTable, which takes over page arithmetic that the collection otherwise does through NextPage(true) and PreviousPage(true). Or it can call NextPage, discard the object list, and call GetAsDataTable with the same descriptor, which by then carries the new page. That second route builds two collections and runs two queries for one table.

Take a descriptor with PageNumber 2 and RowsPerPage 10. GetAsDataTable loads with page 2 and hands back that page; it has no forward step. NextPage starts from the same values, moves, and writes instance.PageNumber back, presumably 3 when a third page exists, but the rows come as objects. With NextPageAsDataTable the same descriptor gets the same move and the same write-back, and the rows of the page reached come as a DataTable from that single query.

The failing case needs equal care. When NextPage(true) returns false, the present method sets RowCount to 0, still copies instance.PageNumber into the descriptor, and returns null. If the descriptor arrives with RowCount 25 and page 3, it leaves with RowCount 0 and whatever page the collection reports after the failed move. The table moves should behave in exactly that way, so a caller can treat null from either form as the same signal.

The simplest approach would be to copy NextPage and PreviousPage and swap the last line. That would leave five methods, each with the same six statements: build the collection, copy the parameters, run the query, set RowCount, set PageNumber, return. Keeping the failure rules aligned across five copies is where this would go wrong later, because a slip in one of them compiles and only shows when a query fails. I prefer to put that sequence in one place before adding two more users of it.

The three existing methods differ only in the call they make on the collection and in how they convert the result. RunPaged therefore takes the call as a Func<QvDashboardCollection, bool>, and the public methods pass a short lambda such as c => c.NextPage(true). It returns the collection on success and null on failure, and each public method then chooses FillList or ConvertToDataTable. The delegate type needs the System namespace, which is the only new import.

I considered a flag or an enumeration for the direction instead of a delegate. That would need a branch in the helper for load, next and previous, and the method name at the call site would have to be matched to a value that is then mapped back to a method. The delegate says directly which call is made, and the compiler checks that it returns bool. Making the helper return the finished list or table would need generics or a second delegate, which is more machinery than one conditional per method deserves.

Load is left out of the shared path on purpose. The descriptor keeps the page number the caller sent when Load runs, whereas RunPaged always writes the page back. Routing Load through it would change what the descriptor holds afterwards if the collection ever adjusts its page while loading, and a switch to suppress the write would make the helper harder to read for the sake of one caller. The header comment should state this difference plainly, since it now explains why one method stands apart.

The order of effects must not shift for the methods that do move. RunPaged sets RowCount and then PageNumber after the query returns, and conversion happens after both, as it does now. If the query throws, the descriptor is still untouched; if FillList or ConvertToDataTable throws, the descriptor already holds the new values. The value true passed to NextPage and PreviousPage also stays as it is, and the table moves pass the same value so both forms ask the collection for the same thing.

An empty but successful result deserves a thought, because null now travels through the helper as the failure marker. RunPaged returns the collection whenever the query returns true, however many rows it holds, so no rows and failure remain distinct. The object form still goes to FillList and the table form still goes to ConvertToDataTable in that case.

For callers, the visible difference is two more public methods, NextPageAsDataTable and PreviousPageAsDataTable, taking the descriptor and userId like the rest. The names follow GetAsDataTable so they sit beside it naturally. Signatures of the existing methods stay the same, and so do their results. If the service is exposed through a separate contract or web layer, that layer probably needs its own entry points before remote clients can use the new calls; this still has to be checked.

Tests should pin the parity between the two forms. From equal descriptors, NextPage and NextPageAsDataTable should leave the same RowCount and PageNumber and cover the same rows, and likewise for the previous page. A failing query should give null, RowCount 0 and the collection's own page number in both forms. GetAsDataTable should also be checked to stay on the requested page, since it now shares its path with the moves and a wrong lambda there would be easy to miss.

@@ -2,10 +2,12 @@
  * Serves dashboard rows for one user, either as service-layer objects or as a DataTable. Every
  * public method builds a fresh QvDashboardCollection for the userId and copies sorting and paging
  * from the descriptor through SetLoadParameters. It then runs the load or page move and writes
- * RowCount back into the same descriptor, plus PageNumber for the paging and table forms. No state
+ * RowCount back into the same descriptor. The paging and table forms do all of this in RunPaged,
+ * which writes PageNumber back as well; Load leaves PageNumber as the caller sent it. No state
  * lives in this class, so the caller's descriptor carries the page position between calls, and a
  * failed call returns null with RowCount 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VelneNix.Shared.ServiceLayer;
@@ -39,14 +41,8 @@
 			int userId
 			)
 		{
-			QvDashboardCollection instance = new QvDashboardCollection(userId);
-			SetLoadParameters(descriptor, instance);
-			bool result = instance.NextPage(true);
-			descriptor.RowCount = result ? instance.RowCount : 0;
-			// PageNumber is read back after the move, so the descriptor holds the page the
-			// collection reports rather than the one it was sent with.
-			descriptor.PageNumber = instance.PageNumber;
-			return result ? FillList(instance) : null;
+			QvDashboardCollection instance = RunPaged(descriptor, userId, c => c.NextPage(true));
+			return instance != null ? FillList(instance) : null;
 		}
 
 		public static IEnumerable<SlQvDashboard> PreviousPage(
@@ -54,12 +50,8 @@
 			int userId
 			)
 		{
-			QvDashboardCollection instance = new QvDashboardCollection(userId);
-			SetLoadParameters(descriptor, instance);
-			bool result = instance.PreviousPage(true);
-			descriptor.RowCount = result ? instance.RowCount : 0;
-			descriptor.PageNumber = instance.PageNumber;
-			return result ? FillList(instance) : null;
+			QvDashboardCollection instance = RunPaged(descriptor, userId, c => c.PreviousPage(true));
+			return instance != null ? FillList(instance) : null;
 		}
 
 		public static DataTable GetAsDataTable(
@@ -67,17 +59,51 @@
 			int userId
 			)
 		{
-			QvDashboardCollection instance = new QvDashboardCollection(userId);
-			SetLoadParameters(descriptor, instance);
-			bool result = instance.Load();
-			descriptor.RowCount = result ? instance.RowCount : 0;
-			descriptor.PageNumber = instance.PageNumber;
-			return result ? instance.ConvertToDataTable() : null;
+			QvDashboardCollection instance = RunPaged(descriptor, userId, c => c.Load());
+			return instance != null ? instance.ConvertToDataTable() : null;
+		}
+
+		public static DataTable NextPageAsDataTable(
+			SlObjectCollectionDescriptor descriptor,
+			int userId
+			)
+		{
+			QvDashboardCollection instance = RunPaged(descriptor, userId, c => c.NextPage(true));
+			return instance != null ? instance.ConvertToDataTable() : null;
+		}
+
+		public static DataTable PreviousPageAsDataTable(
+			SlObjectCollectionDescriptor descriptor,
+			int userId
+			)
+		{
+			QvDashboardCollection instance = RunPaged(descriptor, userId, c => c.PreviousPage(true));
+			return instance != null ? instance.ConvertToDataTable() : null;
 		}
 
 		#endregion Public Static Methods
 
 		#region Private Static Methods
+
+		/// <summary>
+		/// Runs one load or page move on a fresh collection and writes RowCount and PageNumber back
+		/// into the descriptor. Returns the collection, or null when the query call returned false;
+		/// PageNumber is written in both cases.
+		/// </summary>
+		private static QvDashboardCollection RunPaged(
+			SlObjectCollectionDescriptor descriptor,
+			int userId,
+			Func<QvDashboardCollection, bool> query)
+		{
+			QvDashboardCollection instance = new QvDashboardCollection(userId);
+			SetLoadParameters(descriptor, instance);
+			bool result = query(instance);
+			descriptor.RowCount = result ? instance.RowCount : 0;
+			// PageNumber is read back after the query, so the descriptor holds the page the
+			// collection reports rather than the one it was sent with.
+			descriptor.PageNumber = instance.PageNumber;
+			return result ? instance : null;
+		}
 
 		private static void SetLoadParameters(
 			SlObjectCollectionDescriptor descriptor,
